Opening an element's podcast while a podcast panel is already showing over the same layout stacks a second full-size panel on top of the first. Each panel has its own player and its own back action, so the first recording can probably keep playing underneath, and the user has to close the panels one at a time to get out. Opening a podcast over a layout that already shows one should switch that panel to the new element: stop the old recording, update the heading and leave one close path. Reopening the same recording should not restart it.

Right now OpenPodcast always builds a fresh PodcastList and adds it to the target. It does not look at what the target already holds. The constructor adds a Podcast player for element.audio_url and registers onBackPressed in AppGeneral.Instance.BackActionList. Calling OpenPodcast twice on the same target therefore leaves two panels, two players and two back entries. ElementExplorer passes its Overlays layout and ElementPreview passes FullScreen, so each of those screens could end up with stacked panels if the user asks for audio again before closing.

Here is what the current lines give. Open element A, then element B, on the same target. The target holds two PodcastList children, the back list gains two entries, and nothing calls podcast.onCancel on A's player. One back press runs only B's onBackPressed. That stops B, raises Closed, which hides the target, and removes B's panel. A's panel is now attached to a hidden target, its player has not been stopped, and its back entry is still registered. The next back press then acts on an invisible panel. Only A's own onBackPressed, on that next back press, recovers from that once it happens.

I want OpenPodcast to reuse what is there. Before it builds anything, it looks through target.Children for an existing PodcastList. If it finds one, it tells that panel to show the new element, makes sure the target is visible, and returns. In that case it builds no panel, adds no back entry and attaches no Closed handler. The panel's original Closed handler, wired when it was first opened, still hides the target and clears SupressBack on the explorer it was given. Both callers always pair a given target with the same explorer or with null, so that captured explorer is probably the right one.

Another option would be to close the existing panel through its onBackPressed and then open a new one. That would raise Closed, hide the target and clear SupressBack in the middle of an open. The new panel would then have to put all of that back, and the two states would briefly disagree. Switching the content in place avoids that churn. It keeps the close button, the back entry and the layout as they are, and only the heading and the player change.

Switching needs a few pieces of state that are locals today. The header label, the button size used for the player's height, and the element currently shown all become fields. The text that builds the heading moves into one helper so the constructor and the switch produce the same string: the translated "buttons.audio" text, a colon and a space, then element.name. Creating and positioning the Podcast also moves into one helper. It keeps the same constraints: x of 10, below the header by AppGeneral.TopIndent, parent width less 20, and height buttonSize * 2. That way a replaced player sits exactly where the first one did. With a heading font of size 20, buttonSize is 28 and the player stays 56 high either way.

The switch itself handles two cases. It always updates the heading and the remembered element. If the new element's audio_url equals the current one, it stops there, so reopening the same recording does not cut playback off and start again. I compare with the static object.Equals so the test works whatever type audio_url has and copes with a null value. If the URL differs, the method calls onCancel on the old player, takes it out of Children, and adds a new Podcast for the new URL. The old player is stopped before it is detached, which matches what onBackPressed already does when the view goes.

Taking the example again under the new lines: open A, then B. The target holds one PodcastList, whose heading now reads the audio label followed by B's name. A's player is cancelled and removed, and BackActionList still holds a single entry. One back press stops B, hides the target, removes the panel and tracks the main page, so the user is fully out. Opening A twice gives one panel with A's player untouched.

Some things stay as they are. The constructor's public signature does not change, Closed keeps its type, and the close button still runs onBackPressed and then removes its entry. onBackPressed is unchanged. The search runs only when OpenPodcast is called, and a closed panel has already removed itself from its parent, so an earlier, closed panel is never found and reused. The summary comment at the top of the file says OpenPodcast always builds the panel. That is no longer true, so I will reword it to mention reuse.

A test should open a podcast twice on the same target with different elements. It should then check that the target has exactly one PodcastList child and that a single back press or "Close" click leaves the target hidden and the back list without a leftover entry. A second case should open the same element twice and check that the player instance is the same one, so playback was not restarted. The existing UI test that clicks Close inside a PodcastList should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows an element's podcast in a panel laid over a target RelativeLayout, and takes it down again
  * through either its close button or the app's back action list. OpenPodcast builds the panel,
- * stretches it over the target and makes the target visible. The constructor registers
+ * stretches it over the target and makes the target visible; when the target already holds a
+ * panel it switches that panel to the new element instead of stacking another. The constructor registers
  * onBackPressed in AppGeneral.Instance.BackActionList. Closing stops the player and raises Closed,
  * which lets OpenPodcast hide the target and clear the explorer's SupressBack. It then removes the
  * panel from its parent and tracks the main page as the viewed page again.
@@ -20,6 +21,16 @@
 	{
 		public static void OpenPodcast(ElementSummary element, RelativeLayout target, Color textColour, Font headingFont, Font regularFont, ElementExplorer explorer)
 		{
+			PodcastList openList = findOpenPodcast(target);
+			if (openList != null)
+			{
+				// A panel is already open over this target: point it at the new element instead of
+				// stacking a second panel, player and back action on top of the first.
+				openList.ShowElement(element);
+				target.IsVisible = true;
+				return;
+			}
+
 			PodcastList podcastList = new PodcastList(element, textColour, headingFont);
 			target.Children.Add(podcastList, Constraint.Constant(0), Constraint.Constant(0),
 				RelativeConstraint.layout_match_parent_width(),
@@ -37,12 +48,26 @@
 			};
 		}
 
+		static PodcastList findOpenPodcast(RelativeLayout target)
+		{
+			foreach (View child in target.Children)
+			{
+				PodcastList podcastList = child as PodcastList;
+				if (podcastList != null) return podcastList;
+			}
+			return null;
+		}
+
 		public event SlideInMenu.ClosedHandler Closed;
 		private Podcast podcast;
+		private LabelPlus headerLabel;
+		private ElementSummary currentElement;
+		private double buttonSize;
 
 		public PodcastList(ElementSummary element, Color textColour, Font headingFont)
 		{
-			double buttonSize = headingFont.FontSize * 1.4;
+			buttonSize = headingFont.FontSize * 1.4;
+			currentElement = element;
 			BackgroundColor = AppGeneral.HomeBackgroundGrey;
 
 			SelectorButton closeButton = new SelectorButton("crossWithDropShadow", buttonSize, null, false);
@@ -61,9 +86,9 @@
 				AppGeneral.Instance.BackActionList.Remove(onBackPressed);
 			};
 
-			LabelPlus headerLabel = new LabelPlus()
+			headerLabel = new LabelPlus()
 			{
-				Text = i18n.Translate("buttons.audio") + ": " + element.name,
+				Text = headerText(element),
 				TextColor = textColour,
 				FontFamily = headingFont.FontFamily,
 				FontSize = buttonSize
@@ -72,14 +97,42 @@
 				Constraint.Constant(10),
 				Constraint.Constant(AppGeneral.TopIndent));
 
+			addPodcast(element);
+
+			AppGeneral.Instance.BackActionList.Add(onBackPressed);
+		}
+
+		/// <summary>
+		/// Switches the open panel to another element. The heading always follows the element; the
+		/// player is only stopped and replaced when the recording differs, so reopening the same
+		/// podcast does not restart it.
+		/// </summary>
+		public void ShowElement(ElementSummary element)
+		{
+			bool sameAudio = object.Equals(element.audio_url, currentElement.audio_url);
+			currentElement = element;
+			headerLabel.Text = headerText(element);
+			if (sameAudio) return;
+
+			// Stops the old player before its view goes, as onBackPressed does.
+			podcast.onCancel();
+			Children.Remove(podcast);
+			addPodcast(element);
+		}
+
+		static string headerText(ElementSummary element)
+		{
+			return i18n.Translate("buttons.audio") + ": " + element.name;
+		}
+
+		void addPodcast(ElementSummary element)
+		{
 			podcast = new Podcast(element.audio_url);
 			Children.Add(podcast,
 				Constraint.Constant(10),
 				RelativeConstraint.layout_below(headerLabel, AppGeneral.TopIndent),
 				RelativeConstraint.layout_match_parent_width(20),
 				Constraint.Constant(buttonSize * 2));
-
-			AppGeneral.Instance.BackActionList.Add(onBackPressed);
 		}
 
 		void onBackPressed()
